In the medium time profile detail panel, the warning that an edit affects dependent access profiles disappears at the first successful validation, even though the edited profile is still open and the consequence still holds. Starting another edit can also put the warning in place of a validation error that is not yet resolved. And moving on to a new profile keeps the previous profile's dependency state and message. The warning should last until the panel reloads, give way to a validation error while there is one, and never carry over to another profile.

The panel has one info bar and two things to say in it: that an edit affects access profiles depending on this time profile, and that the current input is invalid. Today each of the two writes to the bar without regard for the other. OnEditValueChanging calls SetWarning, Validate calls either ClearInfoBar or SetError, and whichever runs last decides what the user reads.

The clearest loss is in the valid branch of Validate. It calls ClearInfoBar unconditionally, although the message in the bar may not be a validation message at all. The warning says something about the consequences of the edit, and those do not go away because the input happens to be well formed. A successful validation is the normal case, so the normal case is also the one that wipes the warning.

Take an existing profile that two access profiles reference, under Philosophy.Standard. Reloading sets hasAccessProfileAssigned to true. The first edit shows EditingAffectsMediaSize. Validate then returns true and the bar is empty. With the new behaviour the same sequence still clears the bar in Validate, but then shows EditingAffectsMediaSize again, because the panel remembers that the warning has started. Under Philosophy.FocusPro the text is EditingAffectsAccessProfileSize, and the course is the same.

The opposite order goes wrong as well. Suppose the same profile fails validation, so SetError shows the entity's Error text. The user starts to correct the field, OnEditValueChanging runs, and it calls SetWarning although nothing has been validated again. If the bar holds a single message, which is probably so, the explanation of what to fix is gone just when it is needed. I want the error to stay until a validation succeeds, and the warning to come back at that point.

The third weakness is in ReloadEntityIncludingDetails. For a new entity it returns before CheckAccessProfileAssignment, and that method is the one that clears the bar and resets the flag. So if a referenced profile was loaded first and a new one comes next, hasAccessProfileAssigned is still true and the old message may still be there. While the entity is new, the IsNew check in OnEditValueChanging hides the stale flag. Once it is stored and IsNew becomes false, an edit without a reload in between would warn about dependencies that belong to the earlier profile.

All three have the same cause: the class remembers whether dependents exist, but not what the bar is supposed to be saying. I therefore add two pieces of state. isEditWarningActive records that an edit of a referenced profile has begun, and isValidationErrorShown records that the last validation failed. Together they give a plain order of precedence: error first, then warning, then nothing.

The smallest alternative would be to drop ClearInfoBar from the valid branch. That would keep the warning, but it would also leave a corrected error on display, which is worse than what happens now. Calling OnEditValueChanging from Validate is also tempting, but it would show the warning to someone who has merely opened a referenced profile and validated it without touching anything. The warning is about editing, so it has to start with an edit.

I also considered keeping the chosen warning text in a field and showing it again from Validate. A flag is simpler. The choice of text depends on GetCurrentLockingPlanPhilosophy, and moving the switch into its own method, ShowEditWarning, lets both callers use one mapping. The philosophy is then asked for at the moment of display, as it is today, and no copied text can fall out of step with it. Philosophies outside the three handled cases still get no warning; for them the flag is set without visible effect, and a valid result simply leaves the bar cleared.

The reset moves into ResetInfoBarState, which clears the bar and puts all three flags back to false. ReloadEntityIncludingDetails calls it before it looks at IsNew, so new and existing entities both start clean. CheckAccessProfileAssignment is left with the lookup alone. The flag is still false before the lookup runs, so a failing call to GetTimeProfileAccessProfiles cannot leave the previous profile's answer behind. The one visible difference for new entities is that a reload now clears the bar, where it used to leave it alone.

In Validate I test isEditWarningActive before reading IsNew on the entity view model. That way the valid path touches the entity only when a warning has actually started, and a validation without one does just what it does now: clear the bar and return true. The IsNew test keeps the existing rule that new profiles are never warned about, even if the panel should be handed a new entity before a reload has run.

Validate keeps its return value in every case, which matters because the view model of the access profile wizard's time profile page derives from this class and branches on that result. That page creates profiles, so its entity is probably new and no warning starts there. The public method names and signatures stay the same as well, so the detail controller that works with this type needs no change.

One consequence deserves attention. If saving runs Validate, as it probably does, the warning now survives that validation and stays until the next reload, where it used to vanish. I think that is acceptable, since the profile still has dependents and further edits would still affect them. It remains to be checked that the save path reloads the entity afterwards; if it does not, the message stays up a little longer than the edit that caused it. Likewise, if the base class clears the bar on its own while an error is recorded, the next edit would hold the warning back until the following validation.

Tests should cover the sequences, not just single calls. With a referenced profile under Standard: reload, edit, valid validation ends with the media size warning; reload, edit, failed validation, another edit ends with the error; a valid validation after that brings the warning back. Without any edit, a valid validation must leave the bar empty. The same holds for an edited profile that no access profile references.

For the carry-over, a test should reload a referenced profile, switch to a new one, reload, and check that the bar has been cleared. Then the entity should report IsNew as false without another reload, and an edit must give no warning. Under the present code hasAccessProfileAssigned is still true at that point and the warning appears; afterwards it is false and the handler returns early. One more case with Philosophy.Foreign should show that no text appears, either on the edit or after validation.

@@ -1,9 +1,10 @@
 /*
  * Backs the detail panel of a medium time profile. It allows saving only when the user's
  * permission check passes, warns on edits to a profile that access profiles depend on, and reports
- * validation errors in the info bar. ReloadEntityIncludingDetails refreshes the dependency flag
- * before loading details, and OnEditValueChanging reads that flag to choose a warning that depends
- * on the locking plan philosophy.
+ * validation errors in the info bar. ReloadEntityIncludingDetails resets the info bar state and
+ * refreshes the dependency flag before loading details. OnEditValueChanging reads that flag to
+ * start a warning that depends on the locking plan philosophy. The warning lasts until the next
+ * reload; a validation error takes precedence over it until a validation succeeds.
  */
 namespace ObroRio.EasyAccess.Presentation.TimeProfiles.ViewModels
 {
@@ -30,10 +31,22 @@
         private readonly ICurrentUserManager currentUserManager;
 
         /// <summary>
-        /// Set only by CheckAccessProfileAssignment. It stays false until the first reload of an
-        /// existing entity.
+        /// Set by CheckAccessProfileAssignment and reset by ResetInfoBarState. It stays false until
+        /// the first reload of an existing entity and is false again after the reload of a new one.
         /// </summary>
         private bool hasAccessProfileAssigned;
+
+        /// <summary>
+        /// True from the first edit of a profile with dependent access profiles until the next
+        /// reload.
+        /// </summary>
+        private bool isEditWarningActive;
+
+        /// <summary>
+        /// True when the last validation since the reload failed, so that its error belongs in the
+        /// info bar.
+        /// </summary>
+        private bool isValidationErrorShown;
 
         private bool isEditEnabled;
 
@@ -80,50 +93,73 @@
 
         #region Methods
         /// <summary>
-        /// Clears the info bar first so a warning from an earlier entity does not linger, then sets
-        /// the flag when any access profile references this profile.
-        /// </summary>
-        private void CheckAccessProfileAssignment()
+        /// Clears the info bar and forgets what was known about the earlier entity, so that neither
+        /// its message nor its dependency flag carries over.
+        /// </summary>
+        private void ResetInfoBarState()
         {
             this.ClearInfoBar();
             this.hasAccessProfileAssigned = false;
-
+            this.isEditWarningActive = false;
+            this.isValidationErrorShown = false;
+        }
+
+        /// <summary>
+        /// Sets the flag when any access profile references this profile.
+        /// </summary>
+        private void CheckAccessProfileAssignment()
+        {
             var dependingAccessProfiles = this.mediaManager.GetTimeProfileAccessProfiles(this.EntityViewModel.Id);
 
-            if (dependingAccessProfiles.Any())
-            {
-                this.hasAccessProfileAssigned = true;
-            }
-        }
-
-        /// <summary>
-        /// Warns only for entities that already exist and that have at least one dependent access
-        /// profile, as found by the last reload.
+            this.hasAccessProfileAssigned = dependingAccessProfiles.Any();
+        }
+
+        /// <summary>
+        /// Starts the warning only for entities that already exist and that have at least one
+        /// dependent access profile, as found by the last reload. A validation error keeps its
+        /// place; Validate shows the warning once the error is resolved.
         /// </summary>
         private void OnEditValueChanging()
         {
-            if (this.EntityViewModel.IsNew == false && this.hasAccessProfileAssigned)
-            {
-                // FocusPro reports access profile size; Standard and Focus report media size;
-                // other philosophies get no warning.
-                switch (this.currentUserManager.GetCurrentLockingPlanPhilosophy())
-                {
-                    case Philosophy.FocusPro:
-                        this.SetWarning(TimeProfilesStrings.EditingAffectsAccessProfileSize);
-                        break;
-                    case Philosophy.Standard:
-                    case Philosophy.Focus:
-                        this.SetWarning(TimeProfilesStrings.EditingAffectsMediaSize);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// New entities return early, so the dependency flag keeps whatever value it last had.
+            if (this.EntityViewModel.IsNew || !this.hasAccessProfileAssigned)
+            {
+                return;
+            }
+
+            this.isEditWarningActive = true;
+
+            if (!this.isValidationErrorShown)
+            {
+                this.ShowEditWarning();
+            }
+        }
+
+        /// <summary>
+        /// FocusPro reports access profile size; Standard and Focus report media size; other
+        /// philosophies get no warning.
+        /// </summary>
+        private void ShowEditWarning()
+        {
+            switch (this.currentUserManager.GetCurrentLockingPlanPhilosophy())
+            {
+                case Philosophy.FocusPro:
+                    this.SetWarning(TimeProfilesStrings.EditingAffectsAccessProfileSize);
+                    break;
+                case Philosophy.Standard:
+                case Philosophy.Focus:
+                    this.SetWarning(TimeProfilesStrings.EditingAffectsMediaSize);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Every reload starts with a clean info bar state. New entities return after that, because
+        /// they have no dependent access profiles and no details to load.
         /// </summary>
         public void ReloadEntityIncludingDetails()
         {
+            this.ResetInfoBarState();
+
             if (this.EntityViewModel.IsNew)
             {
                 return;
@@ -134,16 +170,23 @@
         }
 
         /// <summary>
-        /// A valid result clears the info bar. An invalid result shows the entity view model's
-        /// IDataErrorInfo.Error text as an error.
+        /// A valid result clears the info bar and then shows the edit warning again if one has
+        /// started. An invalid result shows the entity view model's IDataErrorInfo.Error text as an
+        /// error.
         /// </summary>
         public override bool Validate()
         {
             var isvalid = base.Validate();
+            this.isValidationErrorShown = !isvalid;
 
             if (isvalid)
             {
                 this.ClearInfoBar();
+
+                if (this.isEditWarningActive && !this.EntityViewModel.IsNew)
+                {
+                    this.ShowEditWarning();
+                }
             }
             else
             {
